The shape of each kit piece is scattered through the stamping code. The list of known ids sits in one method, the doorway and window openings are conditions buried in a wall loop, and the roof gets its own special case again when its cost is worked out. Adding or checking a piece means reading all of these together. Give every kit piece's shape one readable definition that decides which ids are stamps, which cells are placed and what is paid for. Existing pieces must keep exactly the same cells, order, values and costs.

The knowledge of what a kit piece looks like currently lives in several spots that have to agree. IsStamp spells out five ids in a chain of comparisons. CellsFor switches on the id again, gives foundation and roof their own slab loop and sends everything else to a wall loop. CostFor then names roof once more to choose a position before it asks for cells. Nothing ties these together, so a new piece can easily be right in one spot and wrong in another.

The most likely way to get it wrong is quiet. If I add an id to IsStamp and forget the switch, the default branch stamps a full wall, because isDoorway and isWindow are both false. If I do the reverse, the shape exists but IsStamp returns false, and callers that ask IsStamp first never reach it. Neither mistake raises an error.

The openings are also hard to read. A doorway is a wall whose loop skips rows where dy is at most 1, and a window is a wall that skips the left column when dy is 1. To picture either piece I have to run the loop in my head, and a third variation would need yet another boolean threaded through the same loop.

I want the shape to be data. Each piece becomes a few short rows of text, with a hash mark for a stamped cell and a dot for an open one. A wall is three full rows, a doorway is two open rows under a full one, and a window has its left cell open in the middle row. Foundation and roof are two full rows read as a plan. IsStamp then only asks whether the id has an entry, and CellsFor walks the rows.

I consider keeping the switch and only pulling the openings out into a table. That would tidy the wall branch, but the slab ids would still be named in both the switch and IsStamp, which is the duplication I want gone. I also consider listing raw offsets per cell. That is more general, but a list of coordinates is no easier to picture than the present conditions, and every piece here fits a two-column grid.

The one real difference between the two families is what a row means. For an upright piece a row is one cell of height, and its two columns follow the line the piece runs along. For a slab a row is a step along Z, its columns always step along X, and yaw has no influence. A single flag, IsSlab, carries that. It also selects the cell value: soft wood with orientation 0 for slabs, hard wood with orientation 2 or 1 for uprights, exactly as the two branches choose today.

Order needs care. GridSystem copies stamp cells into a pending list and takes the first entry as the one to blame, so a different order could probably change which cell a refused placement points at. Today walls go out bottom row first, left column before right, and slabs go out from the lower Z to the higher with the lower X first. Writing the rows in that same sense and looping rows outside and columns inside keeps the sequence as it is.

Take a window_wall at x 4, y 0, z 6 with yaw 0. The present code sets the left column to x 3 and the right to x 4, both at z 6. It adds (3,0,6) and (4,0,6), then only (4,1,6), then (3,2,6) and (4,2,6). Under the new loop the rows are two marks, a dot and a mark, and two marks, and column 0 lands at x 3 while column 1 lands at x 4. The same five cells come out in the same order, and only the two in the bottom row have MayReplacePlate set.

A doorway at x 4, y 2.4, z 6 with yaw 90 exercises the other branch. The base row is 3, as the comment on the story index describes. The present loop skips dy 0 and 1 and adds (4,5,5) and (4,5,6) with orientation 1. In the new form the first two rows hold only dots, and the third row gives the same two cells through the Z step. MayReplacePlate is false on both, since neither comes from row 0.

The fallback has to survive. Today any id outside the named cases goes through default and becomes a wall, including a null id, because a switch on a null string simply falls to default. A dictionary lookup with null throws instead. So IsStamp checks for null before it asks the table, and the shape lookup goes through IsStamp and uses the wall shape when the answer is no. Whether any caller relies on that fallback still has to be checked, but keeping it costs almost nothing and this is not the moment to alter it.

CostFor can then stop mentioning the roof. Its own comment already says the cost does not depend on position because the cell count is the same, and the slab branch bears that out: height only moves Y. Asking for the cells at the origin for every id gives four soft-wood cells for a roof, just as asking at story 1 does. The memo and the scratch list can stay as they are.

StoryCells still turns a story index into a base row, but it no longer limits the wall loop, since the number of rows in the shape does that. That leaves a small coupling: an upright shape should have as many rows as a story has cells. I note it beside the constant rather than enforce it, because a shorter upright piece such as a low wall would be a perfectly sensible shape.

The shapes are static and built once, so CellsFor only does a lookup and fills the list the caller passes in. That matters because BuildingSystem also fills a separate ghost list through it, probably often while a piece is being aimed. The static fields also need the wall shape declared before the table that refers to it, since static initialisers run in textual order and a reversed order would put a null in the wall entry.

A test should pin the complete cell list for all five ids, in order, with values and MayReplacePlate, at yaw 0 and yaw 90 and at ground level and one story up. It should also confirm that yaw 180 matches yaw 0, that a slab ignores yaw entirely, that an unknown id and a null id both stamp as a wall while IsStamp returns false for them, and that roof and foundation cost the same.

@@ -9,13 +9,26 @@
         /// <summary>
         /// One story is 2.4 m over 3 cells, so one cell is 0.8 m tall.
         /// </summary>
-        private const int StoryCells = 3;   // cells per 2.4 m story
+        private const int StoryCells = 3;   // cells per 2.4 m story; a full-height upright layout has as many rows
         private static readonly Dictionary<string, Ingredient[]> s_costCache = new Dictionary<string, Ingredient[]>();
         /// <summary>
         /// Shared scratch list used only by CostFor; it is not safe to use from more than one
         /// thread.
         /// </summary>
         private static readonly List<StampCell> s_scratch = new List<StampCell>(8);
+        /// <summary>Declared before s_layouts, which refers to it; also the shape of any unknown id.</summary>
+        private static readonly Layout s_wall = new Layout(false, "##", "##", "##");
+        /// <summary>The shape of every kit piece. An id is a stamp exactly when it is listed here.</summary>
+        private static readonly Dictionary<string, Layout> s_layouts = new Dictionary<string, Layout>
+        {
+            // Slabs are plans: lowest Z first, lowest X on the left.
+            { "foundation", new Layout(true, "##", "##") },
+            { "roof", new Layout(true, "##", "##") },
+            // Upright pieces: bottom row first, left column on the left.
+            { "wall", s_wall },
+            { "doorway", new Layout(false, "..", "..", "##") },      // open below the lintel -- the passage
+            { "window_wall", new Layout(false, "##", ".#", "##") },  // open middle cell = the window aperture
+        };
 
         public struct StampCell
         {
@@ -25,15 +38,25 @@
             public bool MayReplacePlate;
         }
 
+        /// <summary>A piece's shape as rows of text: '#' stamps a cell, '.' leaves it open.</summary>
+        private sealed class Layout
+        {
+            public readonly bool IsSlab;    // rows step along Z; otherwise they step up
+            public readonly string[] Rows;
+
+            public Layout(bool isSlab, params string[] rows) { IsSlab = isSlab; Rows = rows; }
+        }
+
         // ---- public api ------------------------------------------------------
 
-        public static bool IsStamp(string pieceId) => pieceId == "foundation" || pieceId == "wall"
-            || pieceId == "doorway" || pieceId == "window_wall" || pieceId == "roof";
+        public static bool IsStamp(string pieceId) => pieceId != null && s_layouts.ContainsKey(pieceId);
 
-        /// <summary>Cells one kit piece stamps. The story offset comes from pos.y in steps of 2.4.</summary>
+        /// <summary>Cells one kit piece stamps, row by row in layout order. The story offset comes from
+        /// pos.y in steps of 2.4. An id without a layout stamps as a wall.</summary>
         public static void CellsFor(string pieceId, Vector3 pos, float yaw, List<StampCell> cells)
         {
             cells.Clear();
+            Layout layout = LayoutFor(pieceId);
             // Story index comes from height, clamped to 0 below ground. Example: pos.y = 2.4 gives
             // story 1, baseY = 3.
             int baseY = Mathf.Max(0, Mathf.RoundToInt(pos.y / GameConfig.BuildWallHeight)) * StoryCells;
@@ -42,59 +65,34 @@
             int q = Mathf.RoundToInt(Mathf.Repeat(yaw, 360f) / 90f) & 3;
             bool alongX = (q & 1) == 0;  // built at 0/180: the piece runs along X
 
-            switch (pieceId)
-            {
-                case "foundation":
-                case "roof":
-                    // Ground platform / ceiling slab: a 2 x 2 sheet of soft wood at the slab layer.
-                    int px = Mathf.RoundToInt(pos.x);
-                    int pz = Mathf.RoundToInt(pos.z);
-                    ushort plate = Cell.Make(CellClass.Sheet, CellMaterial.WoodSoft, 0, 0);
-                    // The 2 x 2 slab covers cells px-1..px and pz-1..pz on the story's bottom row.
-                    for (int dz = -1; dz <= 0; dz++)
-                        for (int dx = -1; dx <= 0; dx++)
-                            cells.Add(new StampCell { X = px + dx, Y = baseY, Z = pz + dz, Value = plate });
-                    break;
+            int px = Mathf.RoundToInt(pos.x);
+            int pz = Mathf.RoundToInt(pos.z);
+            // Slabs are soft wood and ignore yaw; upright pieces are hard wood along the piece's line.
+            ushort value = layout.IsSlab
+                ? Cell.Make(CellClass.Sheet, CellMaterial.WoodSoft, 0, 0)
+                : Cell.Make(CellClass.Sheet, CellMaterial.WoodHard, alongX ? (byte)2 : (byte)1, 0);
+            for (int row = 0; row < layout.Rows.Length; row++)
+                for (int col = 0; col < layout.Rows[row].Length; col++)
+                {
+                    if (layout.Rows[row][col] != '#') continue;
+                    var cell = new StampCell { X = px, Y = baseY, Z = pz, Value = value };
+                    // The - 1 puts the two columns (and a slab's two rows) on either side of pos.
+                    if (layout.IsSlab || alongX) cell.X += col - 1; else cell.Z += col - 1;
+                    if (layout.IsSlab) cell.Z += row - 1; else cell.Y += row;
+                    cell.MayReplacePlate = !layout.IsSlab && row == 0;
+                    cells.Add(cell);
+                }
+        }
 
-                default:
-                    // Two columns of hard wood along the piece's line.
-                    byte orient = alongX ? (byte)2 : (byte)1;
-                    ushort woodHard = Cell.Make(CellClass.Sheet, CellMaterial.WoodHard, orient, 0);
-                    int oxL, ozL, oxR, ozR;
-                    if (alongX)
-                    {
-                        int ox = Mathf.RoundToInt(pos.x) - 1, oz = Mathf.RoundToInt(pos.z);
-                        oxL = ox; ozL = oz; oxR = ox + 1; ozR = oz;
-                    }
-                    else
-                    {
-                        int ox = Mathf.RoundToInt(pos.x), oz = Mathf.RoundToInt(pos.z) - 1;
-                        oxL = ox; ozL = oz; oxR = ox; ozR = oz + 1;
-                    }
-                    bool isDoorway = pieceId == "doorway";
-                    bool isWindow = pieceId == "window_wall";
-                    for (int dy = 0; dy < StoryCells; dy++)
-                    {
-                        // A doorway stamps only the top row (dy = 2), leaving both columns open
-                        // below it.
-                        if (isDoorway && dy <= 1) continue;  // open below the lintel cell -- the passage
-                        bool foundationRow = dy == 0;
-                        if (!(isWindow && dy == 1))  // open middle cell on the left column = the window aperture
-                            cells.Add(new StampCell { X = oxL, Y = baseY + dy, Z = ozL, Value = woodHard, MayReplacePlate = foundationRow });
-                        cells.Add(new StampCell { X = oxR, Y = baseY + dy, Z = ozR, Value = woodHard, MayReplacePlate = foundationRow });
-                    }
-                    break;
-            }
-        }
+        /// <summary>The shape for an id; ids that are not stamps get the plain wall.</summary>
+        private static Layout LayoutFor(string pieceId) => IsStamp(pieceId) ? s_layouts[pieceId] : s_wall;
 
         /// <summary>Per-material cost of one cell set, memoised per kit id (a kit's cost never changes).</summary>
         public static Ingredient[] CostFor(string pieceId)
         {
             if (s_costCache.TryGetValue(pieceId, out Ingredient[] cached)) return cached;
-            // Roof cost is measured at story 1 to match where roofs sit; the cost does not depend
-            // on position, since the cell count is the same.
-            Vector3 pos = pieceId == "roof" ? new Vector3(0f, GameConfig.BuildWallHeight, 0f) : Vector3.zero;
-            CellsFor(pieceId, pos, 0f, s_scratch);
+            // The cost does not depend on position, since the cell count is the same everywhere.
+            CellsFor(pieceId, Vector3.zero, 0f, s_scratch);
             var counts = new Dictionary<string, int>();
             foreach (StampCell c in s_scratch)
             {
